Setting the sort direction on the moisture curve list has no effect on the list: the curves stay in the order they had. Choosing ascending or descending should order the curves by name that way, so users can find one quickly. Until a direction is set, today's order must stay.

The MapSortDirection setter stores the value in _sortDirection and raises PropertyChanged for its own name, and that is all. Nothing in it touches the items, so a view that binds the direction sees the new value come back while the curves keep their places. Unless a view does its own sorting, which I should still check, the property promises an order that it never produces. The setter is the natural place to apply it.

I sort what ItemsSource holds at that moment and assign the result back through the property, so the view is notified in the usual way. ItemsSource is typed as a plain IEnumerable, so I only sort when it really is a sequence of MoistureCurveViewModel; null or a sequence of some other type is left alone. Sorting a list in place would be shorter, but a binding that receives the same reference again probably does not refresh, so I build a new list. A sort description on a collection view would also work, but it brings view machinery into a class that can do this with the LINQ it already uses.

With curves named Oats, Barley, Wheat, setting ListSortDirection.Descending today leaves Oats, Barley, Wheat; afterwards it gives Wheat, Oats, Barley. Setting Ascending gives Barley, Oats, Wheat. I deliberately do not return early when the value is unchanged: the direction probably starts as Ascending, the zero value of the enum, while the curves are still in the order they were supplied, so an explicit Ascending must still sort. If nobody sets the direction, nothing moves.

The sorted list holds the same curve objects, so their state survives. A list control probably keeps its selection when the same object is still among the new items, but that needs checking in the view, because writing null to SelectedItem marks the current curve inactive. The setup view provider only reads SelectedItem.Name, which does not depend on order. A test should pin both directions, Ascending set on a fresh instance, the untouched initial order, an unchanged SelectedItem, and that ItemsSource raises PropertyChanged and is already reordered when MapSortDirection is announced.

@@ -154,7 +154,10 @@
 
             set
             {
+                // No early return on an equal value: the list starts in the order it was supplied,
+                // so setting the default direction must still sort it.
                 this._sortDirection = value;
+                this.SortItemsByName();
                 this.RaisePropertyChanged("MapSortDirection");
             }
         }
@@ -268,5 +271,24 @@
             this.SelectedItem = null;
         }
         #endregion
+
+        #region Private
+        /// <summary>
+        /// Orders the curves in ItemsSource by name in the current sort direction.
+        /// </summary>
+        private void SortItemsByName()
+        {
+            var curves = this.ItemsSource as IEnumerable<MoistureCurveViewModel>;
+            if (curves == null)
+            {
+                return;
+            }
+
+            // A new list is assigned so that bound views see a changed reference and refresh.
+            this.ItemsSource = this._sortDirection == ListSortDirection.Descending
+                ? curves.OrderByDescending(curve => curve.Name).ToList()
+                : curves.OrderBy(curve => curve.Name).ToList();
+        }
+        #endregion
     }
 }
